When the launcher commits a ticket, the auth bridge answers with either "started" and the game's process id, or "failed" and a reason. The session keeps only a yes/no from that answer. A caller cannot tell a refusal from a bridge that never answered. It cannot show the bridge's reason either. It also cannot reach the game process, because it only gets back the bridge's own process. The session should keep what the bridge reported after a commit: whether it refused, why, and which game process it started. It should also let callers open that game process if it is still running.

Today `CommitAsync` writes the commit line and reads one reply through `ReceiveAsync`. It reduces that reply to a single comparison, `?.Type == "started"`, stored in `CommitAcknowledged`. Everything else in the reply is dropped. That includes the `gamePid` of a "started" answer and the `reason` of a "failed" answer, both of which the header comment documents. `BridgeMessage` has no member for the game pid, so deserialising cannot keep it. The only thing the method hands back is `_process`, which is the bridge process started in `PrepareAsync`, not the game.

I know of one caller that turns `CommitAcknowledged` into a choice between a "started confirmed" outcome and a "submitted unconfirmed" one. The second bucket lumps three cases together. The bridge may have refused the commit. It may have closed the pipe. Or it may have stayed silent past `AnswerTimeout`, which is 30 seconds. Only the first is a definite failure with a reason the user could read. The others really are unknown and need the bridge's exit code. The session has all of that information for a moment and throws it away.

The outcome I want is richer state on the session after a commit, without changing anything existing. `CommitAcknowledged` keeps its meaning and its value for every reply. Next to it come three read-only properties. One says the bridge refused the commit. One holds the refusal reason, if the bridge sent one. One holds the game's process id from a "started" answer. I also want a helper that turns that id into an open `Process` when the game is still running. The return value of `CommitAsync` stays the bridge process, so code that reads its exit code keeps working unchanged.

I considered a return value describing the outcome, or exceptions on refusal. Both would break the existing call sites. One stores the returned `Process` in its own field and then reads `CommitAcknowledged`. Throwing on "failed" would turn a path that returns `SubmittedUnconfirmed` today into an exception. Properties next to the existing one match how the class already reports the acknowledgement. They also leave every current caller compiling and behaving the same.

To keep the interpretation in one place, I move it into a small private method that takes the reply or null. It sets all four properties at once. `CommitAcknowledged` is true exactly when the type is "started". The refusal flag is true exactly when the type is "failed". The game pid is taken only from a "started" reply, and only when it is positive. The reason is taken only from a "failed" reply. A null reply, meaning timeout or closed pipe, leaves everything false or null. That is what distinguishes "no answer" from "refused".

Two examples make the difference concrete. Take the reply `{"type":"started","gamePid":456}`. Today `CommitAcknowledged` becomes true and 456 is lost. With the change, `CommitAcknowledged` is still true and the game pid is 456. Take `{"type":"failed","reason":"slot busy"}`. Today `CommitAcknowledged` is false, which looks exactly like a timeout. Afterwards `CommitAcknowledged` is still false, the refusal flag is true and the reason reads "slot busy".

`BridgeMessage` needs an `int? GamePid` member. The serializer options use `JsonSerializerDefaults.Web`, so property names are camelCase and reading is case-insensitive. `GamePid` therefore maps to the documented "gamePid" key with no attribute. Adding this member must not change the commit line that goes to the bridge. It does not, because `DefaultIgnoreCondition` is `WhenWritingNull` and the commit record never sets `GamePid`. The wire format stays exactly as the header comment describes. The "ready" reply's `pid` I leave unmapped, since nothing here would use it.

There are some edge cases. A "started" reply with no `gamePid`, or with 0 or a negative value, still counts as acknowledged. `CommitAcknowledged` is true as today, but the game pid stays null, because 0 is not a usable process id. A "failed" reply without a reason sets the refusal flag and leaves the reason null. That is why the refusal needs its own flag instead of being inferred from the reason. If the write or read throws `IOException`, the existing catch swallows it. The properties then keep their defaults, false and null, which correctly means "no answer". The comment about the exit code stays true.

The helper that opens the game process has to be careful. `Process.GetProcessById` throws `ArgumentException` when no process has that id, and that means null. The bridge may run elevated. Then the game may be elevated too, and reading `HasExited` from the launcher can throw `Win32Exception`. In that case the process was found a moment earlier, so I return it rather than nothing. If `HasExited` reports true, or throws `InvalidOperationException`, I dispose the object and return null. Ownership is documented: the caller disposes what it gets. The session's `Dispose` touches only the pipe and the bridge process, so it never kills or releases the game handle.

There is one residual risk I accept and note in the helper's comment. A process id can be reused after the game exits, so a late call could open an unrelated process. Checking start times would need the same access that elevation may deny. So the helper is meant for use soon after the commit, and callers should treat it as best effort. I do not change `ReceiveAsync`. It already returns null for a timeout or a closed pipe. It already wraps bad JSON in `InvalidDataException` with the same message, and that behaviour still reaches `CommitAsync` callers unchanged.

The header comment gets one more line saying the session keeps the bridge's answer after a commit. The protocol lines themselves stay as they are, since nothing about the messages changes. `PrepareAsync` is untouched. It already folds a "failed" reason into its exception text when the bridge refuses the slot during preparation, so that path already surfaces the reason.

Tests should drive a fake bridge over the pipe, much like the existing lease test does with a real bridge. Case one: answer `{"type":"started","gamePid":<own pid>}`. Assert that `CommitAcknowledged` is true, the game pid equals that value and the helper returns a live process. Case two: answer `{"type":"failed","reason":"x"}`. Assert acknowledged false, refused true and reason "x". Case three: a "started" reply with no pid gives acknowledged true and a null pid. Case four: close the pipe without answering and check that every new property stays at its default. Finally, the commit line the fake bridge receives should contain no "gamePid" key.

@@ -12,6 +12,7 @@
 //   launcher -> bridge  {"type":"commit","account":"..","session":"..","expires":<unix seconds>}
 //   bridge -> launcher  {"type":"started","gamePid":456}            the game started
 //                       {"type":"failed","reason":".."}             refused; the bridge exits non-zero
+// After a commit the session keeps the bridge's answer: the game's pid on "started", the refusal and its reason on "failed".
 public sealed class PrinolorElevatedBridgeSession : IDisposable
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
@@ -35,6 +36,15 @@
     }
 
     public bool CommitAcknowledged { get; private set; }
+
+    // True when the bridge answered the commit with "failed"; the bridge then exits non-zero.
+    public bool CommitRefused { get; private set; }
+
+    // The game's process id from the "started" answer; null before it, or when the bridge sent no usable id.
+    public int? GameProcessId { get; private set; }
+
+    // The reason from the "failed" answer, when the bridge gave one.
+    public string? FailureReason { get; private set; }
 
     public static async Task<PrinolorElevatedBridgeSession> PrepareAsync(string bridgePath, string workingDirectory, Func<ProcessStartInfo, Process?> start, CancellationToken token, int slotId, VerifiedCommunityScope? scope = null, bool sharedDirectory = false)
     {
@@ -84,10 +94,37 @@
         try
         {
             await _writer.WriteLineAsync(JsonSerializer.Serialize(commit, Json).AsMemory(), token).ConfigureAwait(false);
-            CommitAcknowledged = (await ReceiveAsync(AnswerTimeout, token).ConfigureAwait(false))?.Type == "started";
+            RecordAnswer(await ReceiveAsync(AnswerTimeout, token).ConfigureAwait(false));
         }
         catch (IOException) { } // the bridge is gone; its exit code tells the result
         return _process;
+    }
+
+    // The game process the bridge reported, or null when none was reported or it is no longer running.
+    // The caller owns the returned object. Process ids can be reused, so call this soon after the commit.
+    public Process? TryOpenGameProcess()
+    {
+        if (GameProcessId is not { } id) return null;
+        Process game;
+        try { game = Process.GetProcessById(id); }
+        catch (ArgumentException) { return null; } // not running any more
+        try
+        {
+            if (!game.HasExited) return game;
+        }
+        catch (System.ComponentModel.Win32Exception) { return game; } // elevated; it was running a moment ago
+        catch (InvalidOperationException) { }
+        game.Dispose();
+        return null;
+    }
+
+    // null answer: the bridge closed the pipe or did not answer in time.
+    private void RecordAnswer(BridgeMessage? answer)
+    {
+        CommitAcknowledged = answer?.Type == "started";
+        CommitRefused = answer?.Type == "failed";
+        GameProcessId = CommitAcknowledged && answer!.GamePid is > 0 ? answer.GamePid : null;
+        FailureReason = CommitRefused ? answer!.Reason : null;
     }
 
     public void Dispose()
@@ -118,6 +155,7 @@
     private sealed record BridgeMessage(string Type)
     {
         public int? Slot { get; init; }
+        public int? GamePid { get; init; }
         public string? Account { get; init; }
         public string? Session { get; init; }
         public long? Expires { get; init; }
